The puzzle manager spells out the safe-and-reward layout twice. Start lists the victory panel, closed safe, fish reward and continue button with one set of visibility values, and the winning branch of CheckAnswer lists the same four objects again with the opposite values. Adding or removing a victory object, or changing what the solved puzzle shows, means editing both places in step, and a missed spot leaves the scene showing a half-solved layout. The unsolved and solved layouts should be defined in one place. What players see at start and on a correct answer must stay exactly as it is now.

Today the manager controls four scene objects for the puzzle's outcome: victoryPanel, closedSafe, fishReward and continueButton. Start puts them in the unsolved layout: the panel, reward and button are inactive and the safe is active. When CheckAnswer gets a result within 0.0001 of correctAnswer, it switches every one of them to the opposite value. Each of those eight calls is wrapped in its own null check. In Start the checks sit in a tight block. In CheckAnswer they are spread out with blank lines between them.

The weakness is that the two layouts are written as two separate lists that only mirror each other by convention. Nothing ties the true in Start's closedSafe.SetActive(true) to the false in the winning branch. If someone adds a fifth object to the Victory header, for example a particle effect or an opened-safe sprite, they have to remember both lists. If they update only one, the puzzle either starts with the effect showing or never shows it on a win. The same risk comes up if someone reorders the lists or changes which object stays visible. The file's whole job is switching between these two states, so the two states should come from one definition.

I want a single private method that takes a bool saying whether the puzzle is solved. It sets each object to that value, except the closed safe, which gets the negation. Start calls it with false and the winning branch calls it with true. Because the method keeps the null checks, every object stays optional in the inspector, just as it is now. That matters because Program creates the component with AddComponent and probably never assigns any of these fields, and it must keep working without them.

I considered folding more into that method: the gameCompleted flag, the feedback message, and even the calculator clear. I decided against it. gameCompleted is set before the feedback text in the winning branch and at the top of Start, and it guards the early return. Its meaning is "stop accepting answers", not "show the victory layout". The feedback text differs between Start and the win, and the wrong-answer branch sets it too without touching any objects. So the message belongs with the caller that decides it. Calculator.Clear runs after both right and wrong answers and has nothing to do with the layout. Keeping the method to the four objects keeps it one idea. It also leaves the order inside CheckAnswer unchanged: flag, then feedback, then objects, then clearing the calculator.

Another option the code suggests is a separate ShowVictory and HideVictory pair. That brings back the duplication I am trying to remove, because each would list the objects with hard-coded values again. A single bool parameter means the relation between the states is written once. Solved shows panel, reward and button and hides the safe. Unsolved is the exact opposite.

For examples, take Start running on a scene with all four fields assigned. Today the panel, reward and button end up inactive and the safe active. With the new method the call passes false, so victoryPanel.SetActive(false), closedSafe.SetActive(true), fishReward.SetActive(false) and continueButton.SetActive(false). The result is identical. Now the calculator sends 20.00001. The difference from 20.0 is 0.00001, which is below 0.0001, so gameCompleted becomes true and the feedback reads "Correct! You win!". Today the four objects then flip. With the change the call passes true, and the panel, reward and button become active and the safe inactive, the same outcome. The calculator is then cleared as before. A result of 19 fails the tolerance check, takes the wrong-answer branch, sets "Wrong answer! Try again!" and never touches the objects, under both the old and new code.

On edge cases: any subset of the four fields can be null and each check still skips only that object. The method is private, so it adds nothing to the component's public surface. The Calculator's call to CheckAnswer with a double, and the AddComponent line elsewhere, compile and behave as before. GoToFinal is untouched. A second correct answer after the win still hits the early return on gameCompleted, so the method is not called again and the calculator is not cleared, exactly as today.

Only three places change. The block at the end of Start collapses to one call, and the spaced-out block in the winning branch collapses to one call. The new method goes just before GoToFinal with a short summary comment describing both layouts, in the same doc-comment style the file already uses for correctAnswer. The header comment at the top of the file describes behaviour, not structure, and it stays accurate. It still says Start shows only the closed safe and a correct result reveals the panel, reward and button and hides the safe.

A test should pin down both layouts and their symmetry. After Start, the panel, reward and button are inactive and the safe is active. After CheckAnswer(20.0), each of those flips. It should also check that CheckAnswer(19.0) leaves the Start layout untouched, and that a component with none of the objects assigned survives Start and a correct answer without a null reference. If someone later adds an object to the method, the same test shape extends to it naturally. That is the point of having a single definition.

@@ -37,14 +37,7 @@
         if (feedbackText != null)
             feedbackText.text = "";
         
-        if (victoryPanel != null)
-            victoryPanel.SetActive(false);
-        if (closedSafe != null)
-            closedSafe.SetActive(true);
-        if (fishReward != null)
-            fishReward.SetActive(false);
-        if (continueButton != null)
-            continueButton.SetActive(false);
+        ApplySolvedState(false);
     }
 
     public void CheckAnswer(double answer)
@@ -60,17 +53,7 @@
             if (feedbackText != null)
                 feedbackText.text = "Correct! You win!";
             
-            if (victoryPanel != null)
-                victoryPanel.SetActive(true);
-            
-            if (closedSafe != null)
-                closedSafe.SetActive(false);
-            
-            if (fishReward != null)
-                fishReward.SetActive(true);
-            
-            if (continueButton != null)
-                continueButton.SetActive(true);
+            ApplySolvedState(true);
         }
         else
         {
@@ -82,6 +65,22 @@
             calculator.Clear();
     }
 
+    /// <summary>
+    /// Shows the puzzle either unsolved (only the closed safe) or solved (victory panel, reward and
+    /// continue button, with the safe hidden). Objects that are not assigned are skipped.
+    /// </summary>
+    private void ApplySolvedState(bool solved)
+    {
+        if (victoryPanel != null)
+            victoryPanel.SetActive(solved);
+        if (closedSafe != null)
+            closedSafe.SetActive(!solved);
+        if (fishReward != null)
+            fishReward.SetActive(solved);
+        if (continueButton != null)
+            continueButton.SetActive(solved);
+    }
+
     public void GoToFinal()
     {
         SceneManager.LoadScene("Final");
